Loading a local job or a test flow job gives the caller only the merged test file, or null. If one test point or file is protected, unrecognized or only partly loaded, nothing says which one it was. The user sees missing measurements or an empty job without a reason. Callers should be able to ask both job loaders for the load result of each test point or file, grouped by result with the file names. This should include the item that made a job fail. Callers that do not ask must keep today's behaviour.

Both job loaders return a single `ITestFile?`. Inside their loops they know a `LoadFileResult` for every test point or file, but they use it only to decide what to do next and then forget it. A caller that receives null from `LoadLocalJobFile` cannot tell a protected test point from a cancellation or from an exception in a plug, because all three end in the same null.

`LoadTestFlowJob` is harder to interpret, because it can return a file that looks fine and is incomplete. When one file gives `InSufficientRightsToOpen`, `testFlowFile` is set to null and the loop continues, so a later file can fill it again. The caller then gets a non-null result that lacks everything loaded before the protected file, with no sign that this happened.

A second loss sits in the two private `TryToLoadFileUsingOtherPlugs` methods for jobs. They return void and compare each plug's result only with `LoadedSuccessfully`. Even if the loaders wanted to report an outcome, they could not say what the fallback achieved for a point. These methods therefore have to return a `LoadFileResult` before any useful report is possible.

I add an optional last parameter, `loadFileResultsDictionary`, to both public loaders. It is a `Dictionary<LoadFileResult, List<string>>` that the caller creates and the loader fills. Grouping file names by result suits a message such as "these files need more rights". It also lets me use `AddToValueList`, which should already be available here as an extension method for dictionaries of lists.

Changing the return type to a tuple would be the other obvious way, but it would break every place that assigns the result to an `ITestFile?`. An `out` parameter cannot be optional, so it would have the same effect. With a default of null, existing source calls compile as they stand. Assemblies that call these two methods do have to be rebuilt, since the compiled signature changes. The plug projects I know of use `FileOperations` for `SaveProbeFile` and `ReadFromFile`, and I touch neither name.

Each item needs a name in the report. For a test flow file that is `testFlowFileToAdd.Value.FilePath`, the same value whose extension selects the plugs. A test point has two names, `BriefFileName` and `AttachFileName`. I use the brief name and take the attachment name when the brief one is null or empty, so a point that has only an attachment still appears under a usable name.

The loops leave an iteration in several ways, and each needs its own decision. When the applicable plugs settle the matter and a test file exists, the `default` branch continues with the next item, so the result is recorded just before `continue`. This also covers a result such as `NotSupportedOn64BitBuild` when an earlier point has already created the file. Today that point is skipped silently, and it is one a user would want to hear about.

When the fallback runs, the recorded value combines the first attempt and the fallback through `GetLoadFileResult(loadFileResult, fallBackLoadFileResult)`. I expect this to be the same merge that single files use, so a job and a single file should describe a mixed outcome in the same terms. The fallback call has to stand in its own statement. Placed inside the arguments of `loadFileResultsDictionary?.AddToValueList`, it would not run at all when the dictionary is null, and existing callers would lose their fallback.

Inside the fallback methods I collect the distinct results other than `UnrecognizedFile`, stop at `LoadedSuccessfully` as today, and drop `NotSupportedOn64BitBuild` before merging. One tempting shortcut is wrong here: treating a `testFile` that already has measurements as a partial load. In a job those measurements can come from an earlier test point, so a point that no plug can read would be reported as partly loaded. I leave a comment about that in both methods.

Cancellation and protection share one branch in `LoadLocalJobFile`. I record the point there only if its result is `InSufficientRightsToOpen`, because a cancelled point has no outcome worth reporting and the caller owns the token source anyway. In `LoadTestFlowJob` the cancellation branch stays silent, and the separate branch for protected files records the file before its `continue`.

Exceptions are the remaining exit. Both loaders catch everything, and the catch block has no access to the loop variable. I therefore keep the current name in a local declared before the `try` and record it as `UnrecognizedFile` when something throws. If the exception comes before the first item, the name is still null and nothing is recorded. Control flow stays as it is: the local job still returns null, and the test flow job still returns what it has. Items after the failing one have no entry, which the parameter documentation states.

Take a local job with two points, `a.sor` and `b.sor`, where the first loads successfully and the second gives `InSufficientRightsToOpen`. Under the present lines the loop sets `briefTestFile` to null, breaks, and the caller receives only null. With the new parameter the return value is still null, but the dictionary holds `a.sor` under `LoadedSuccessfully` and `b.sor` under `InSufficientRightsToOpen`. The caller can now name the protected file.

If a test flow job has the same two files in that order, plus a third file `c.sor` that loads successfully, the present lines return a file built from `c.sor` alone and say nothing else. Under the new lines the returned file is the same, and the dictionary lists `a.sor` and `c.sor` under `LoadedSuccessfully` and `b.sor` under `InSufficientRightsToOpen`. The entry for `a.sor` describes its own load, not whether its measurements survived. I document this, since changing the reset itself would alter what callers get today.

Tests should use fake plugs with fixed results and pin down both examples above, including the returned file. They should also cover a plug that throws on the second item, a cancelled job whose current item gets no entry, and a point with an empty brief name. A further case needs an earlier point with measurements followed by an unreadable one, which must not show up as `PartiallyLoaded`. Finally, a call without the dictionary should still reach the fallback plugs and return the same file as before.

@@ -321,15 +321,24 @@
     /// <param name="localJobInformation">The local job information.</param>
     /// <param name="allPlugs">All the available plugs.</param>
     /// <param name="cts">The cancellation token source.</param>
+    /// <param name="loadFileResultsDictionary">Optional. Receives the file name of each test point under the
+    /// result of loading that point, even when the whole job is abandoned. Test points that were cancelled or
+    /// never reached get no entry.</param>
     /// <returns>Returns the local job file.</returns>
     public static ITestFile? LoadLocalJobFile(string jobPath, LocalJobInformation localJobInformation,
-        List<IPlugService> allPlugs, CancellationTokenSource cts)
+        List<IPlugService> allPlugs, CancellationTokenSource cts,
+        Dictionary<LoadFileResult, List<string>>? loadFileResultsDictionary = null)
     {
         ITestFile? briefTestFile = null;
+        string? testPointFileName = null;
         try
         {
             foreach (var testPoint in localJobInformation.TestPoints)
             {
+                // A test point without a brief file is reported by its attachment.
+                testPointFileName = string.IsNullOrEmpty(testPoint.BriefFileName)
+                    ? testPoint.AttachFileName
+                    : testPoint.BriefFileName;
                 var plugServicesForAttachment =
                     GetPlugBySupportedFileExtension(Path.GetExtension(testPoint.AttachFileName));
                 // The extension lookup may return null. An empty list lets the Union below work.
@@ -351,6 +360,8 @@
                 // point.
                 if (cts.IsCancellationRequested || loadFileResult == LoadFileResult.InSufficientRightsToOpen)
                 {
+                    if (loadFileResult == LoadFileResult.InSufficientRightsToOpen)
+                        loadFileResultsDictionary?.AddToValueList(loadFileResult, testPointFileName);
                     briefTestFile = null;
                     break;
                 }
@@ -363,18 +374,28 @@
                     case LoadFileResult.PartiallyLoaded:
                         break;
                     default:
-                        if (briefTestFile != null) continue;
+                        if (briefTestFile != null)
+                        {
+                            loadFileResultsDictionary?.AddToValueList(loadFileResult, testPointFileName);
+                            continue;
+                        }
+
                         break;
                 }
 
-                TryToLoadFileUsingOtherPlugs(jobPath, localJobInformation.JobId, localJobInformation.JobName,
-                    testPoint,
+                var fallBackLoadFileResult = TryToLoadFileUsingOtherPlugs(jobPath, localJobInformation.JobId,
+                    localJobInformation.JobName, testPoint,
                     ref briefTestFile, allPlugServices, allPlugs);
+                loadFileResultsDictionary?.AddToValueList(
+                    GetLoadFileResult(loadFileResult, fallBackLoadFileResult), testPointFileName);
             }
         }
         catch
         {
-            // Any exception discards the whole job, including points that loaded earlier.
+            // Any exception discards the whole job, including points that loaded earlier. The
+            // point that caused it is reported as unrecognized.
+            if (testPointFileName != null)
+                loadFileResultsDictionary?.AddToValueList(LoadFileResult.UnrecognizedFile, testPointFileName);
             return null;
         }
 
@@ -388,18 +409,24 @@
     /// <param name="filesToLoad">The files to load.</param>
     /// <param name="allPlugs">The services related to plugs</param>
     /// <param name="cts">The cancellation token source.</param>
+    /// <param name="loadFileResultsDictionary">Optional. Receives the path of each file under the result of
+    /// loading that file, even when its measurements are lost to a later encrypted file. Files that were
+    /// cancelled or never reached get no entry.</param>
     /// <returns>Returns the test flow file.</returns>
     public static ITestFile? LoadTestFlowJob(KeyValuePair<Guid, string> filePath,
         Dictionary<Guid, JobFileData> filesToLoad,
-        List<IPlugService> allPlugs, CancellationTokenSource cts)
+        List<IPlugService> allPlugs, CancellationTokenSource cts,
+        Dictionary<LoadFileResult, List<string>>? loadFileResultsDictionary = null)
     {
         ITestFile? testFlowFile = null;
+        string? currentFilePath = null;
 
         try
         {
             foreach (var testFlowFileToAdd in filesToLoad)
             {
                 if (cts.IsCancellationRequested) break;
+                currentFilePath = testFlowFileToAdd.Value.FilePath;
                 var plugServices = GetPlugBySupportedFileExtension(Path.GetExtension(testFlowFileToAdd.Value.FilePath));
                 var loadFileResult =
                     LoadFileUsingApplicablePlugs(filePath, testFlowFileToAdd, MeasurementDirection.None, ref testFlowFile,
@@ -414,6 +441,7 @@
                 // start again from null, so files loaded before it are lost.
                 if (loadFileResult == LoadFileResult.InSufficientRightsToOpen)
                 {
+                    loadFileResultsDictionary?.AddToValueList(loadFileResult, currentFilePath);
                     testFlowFile = null;
                     continue;
                 }
@@ -424,19 +452,29 @@
                     case LoadFileResult.PartiallyLoaded:
                         break;
                     default:
-                        if (testFlowFile != null) continue;
+                        if (testFlowFile != null)
+                        {
+                            loadFileResultsDictionary?.AddToValueList(loadFileResult, currentFilePath);
+                            continue;
+                        }
+
                         break;
                 }
 
                 // The fallback excludes only the plugs matched by this file's extension.
-                TryToLoadFileUsingOtherPlugs(filePath, testFlowFileToAdd, MeasurementDirection.None,
-                    ref testFlowFile, plugServices,
+                var fallBackLoadFileResult = TryToLoadFileUsingOtherPlugs(filePath, testFlowFileToAdd,
+                    MeasurementDirection.None, ref testFlowFile, plugServices,
                     allPlugs);
+                loadFileResultsDictionary?.AddToValueList(
+                    GetLoadFileResult(loadFileResult, fallBackLoadFileResult), currentFilePath);
             }
         }
         catch
         {
-            //Ignored
+            // An exception ends the loop but keeps what is loaded so far. The file that caused it
+            // is reported as unrecognized.
+            if (currentFilePath != null)
+                loadFileResultsDictionary?.AddToValueList(LoadFileResult.UnrecognizedFile, currentFilePath);
         }
 
         return testFlowFile;
@@ -598,14 +636,25 @@
     /// <param name="testFile">The loaded test file.</param>
     /// <param name="plugsToExclude">The plugs to exclude.</param>
     /// <param name="allPlugs">All the available plugs.</param>
-    private static void TryToLoadFileUsingOtherPlugs(string jobPath, string jobId, string jobName,
+    /// <returns>Returns the result of the load.</returns>
+    private static LoadFileResult TryToLoadFileUsingOtherPlugs(string jobPath, string jobId, string jobName,
         TestPointInformation testPointInformation, ref ITestFile? testFile, List<IPlugService> plugsToExclude,
         List<IPlugService> allPlugs)
     {
+        // Measurements already in the test file may belong to earlier test points, so they do not
+        // count as a partial load of this one.
+        var loadFileResults = new List<LoadFileResult>();
         foreach (var plugService in GetRequiredPlugs(allPlugs, plugsToExclude, ref testFile))
-            if (plugService.FileServices.LoadFile(jobPath, jobId, jobName, testPointInformation, ref testFile) ==
-                LoadFileResult.LoadedSuccessfully)
-                return;
+        {
+            var loadFileResult =
+                plugService.FileServices.LoadFile(jobPath, jobId, jobName, testPointInformation, ref testFile);
+            if (loadFileResult != LoadFileResult.UnrecognizedFile && !loadFileResults.Contains(loadFileResult))
+                loadFileResults.Add(loadFileResult);
+            if (loadFileResult == LoadFileResult.LoadedSuccessfully) break;
+        }
+
+        loadFileResults.Remove(LoadFileResult.NotSupportedOn64BitBuild);
+        return GetLoadFileResult(loadFileResults.ToArray());
     }
 
     /// <summary>
@@ -617,14 +666,25 @@
     /// <param name="testFile">The loaded test file.</param>
     /// <param name="plugsToExclude">The plugs to exclude.</param>
     /// <param name="allPlugs">All the available plugs.</param>
-    private static void TryToLoadFileUsingOtherPlugs(KeyValuePair<Guid, string> filePath,
+    /// <returns>Returns the result of the load.</returns>
+    private static LoadFileResult TryToLoadFileUsingOtherPlugs(KeyValuePair<Guid, string> filePath,
         KeyValuePair<Guid, JobFileData> fileToAdd, MeasurementDirection measurementDirection,
         ref ITestFile? testFile, List<IPlugService> plugsToExclude, List<IPlugService> allPlugs)
     {
+        // Measurements already in the test file may belong to earlier files of the job, so they do
+        // not count as a partial load of this one.
+        var loadFileResults = new List<LoadFileResult>();
         foreach (var plugService in GetRequiredPlugs(allPlugs, plugsToExclude, ref testFile))
-            if (plugService.FileServices.LoadFile(filePath, fileToAdd, measurementDirection, ref testFile) ==
-                LoadFileResult.LoadedSuccessfully)
-                return;
+        {
+            var loadFileResult =
+                plugService.FileServices.LoadFile(filePath, fileToAdd, measurementDirection, ref testFile);
+            if (loadFileResult != LoadFileResult.UnrecognizedFile && !loadFileResults.Contains(loadFileResult))
+                loadFileResults.Add(loadFileResult);
+            if (loadFileResult == LoadFileResult.LoadedSuccessfully) break;
+        }
+
+        loadFileResults.Remove(LoadFileResult.NotSupportedOn64BitBuild);
+        return GetLoadFileResult(loadFileResults.ToArray());
     }
 
     /// <summary>
